The drawer-aware amount label on recipe requirements assumes the game always writes "current/required". When the label holds only the required amount, that number is read as the current count. The requirement can then look covered and turn white when it is not, and the label is rewritten into a form the game did not use. The postfix also ignores the required amount the label states and compares against its own figure. The label should keep the game's layout, count only a real current value, and judge coverage against the number the player sees.

The postfix runs last, after the game and any other patches have filled in the res_amount label. It computes `required` from `req.GetAmount(quality) * craftMultiplier`. It then splits the label text on '/', takes `split[0]` as the current count, and adds inventory and drawer counts. It always writes back `ShortCount(shown) + "/" + ShortCount(required)` and sets the colour to white when `shown >= required`.

The weak spot is the check `split.Length > 0`. It is always true, even for text without a slash, because Split then returns one element holding the whole string. So a label that shows only the required amount is read as if it were the current count. Take a label "10" with 2 carried, nothing in drawers and a computed required of 10. Today current parses as 10, shown is `Max(10, 2)` = 10, the text becomes "10/10" and the colour turns white. The player is told the requirement is met when only 2 are at hand. The label's layout changes too, from an amount-only number to a fraction.

A smaller mismatch sits on the other side of the slash. The postfix has priority Last, so whatever the label says about the required amount is what the player reads. The comparison and the rewritten text, though, use the recomputed figure. If the label's right side says 12 and the computed amount is 10, a shown count of 11 turns the label white and rewrites it to "11/10". Both the colour and the visible number then disagree with what was there before.

I want one small reader for the label that tells the two forms apart instead of guessing. It returns whether there is a slash, the number before it (0 when missing or not a number, which is what the current code also falls back to), and the number after it, or the whole text when there is no slash. A `labelRequired` above zero then replaces the computed `required`. A non-numeric or missing required part leaves the computed value in place, as today. I keep the early `required <= 0` return before the label is read, so a requirement the game considers empty still does nothing.

The other route would be to fix only the `Split` condition to `split.Length > 1`. That stops the false current count but still rewrites amount-only labels into fractions and still compares against a number the player may not see. Pulling the parsing into one method that reports the label's form also lets the display code branch on that form cleanly. So the method, not a one-character fix, is the right scope.

On the display side, the text is rewritten only when the label was a "current/required" label. An amount-only label keeps its text, and only its colour changes, to white when inventory plus drawers cover the amount. Otherwise the colour stays as the game set it. With the same "10" label, 3 carried and 20 in drawers, shown becomes 23 and the label stays "10" but turns white. With 2 carried and nothing in drawers, shown is 2, so nothing is touched. The slash form behaves as before for the common case: "3/10" with 3 carried and 20 in drawers still becomes "23/10" in white. Only a differing right side now changes the outcome. "3/12" with 11 effective stays below 12 and is written "11/12" without the white colour.

Edge cases: an empty or null label reads as no slash, current 0, labelRequired 0, so the computed required is used and the text is left alone. A label like "abc/10" keeps the old fallback of current 0 and is rewritten. Negative numbers in the label are ignored for `required` because only values above zero replace it. The header comment and the example comment both describe the old unconditional rewrite, so they need to follow the new behaviour.

A test should pin down the two forms. "10" with 2 effective must leave the text "10" and not set white. "10" with 23 effective keeps "10" and sets white. "3/10" with 23 effective gives "23/10" in white. "3/12" with a computed 10 and 11 effective gives "11/12" without white. An empty label must leave the text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Changes the amount label of each recipe requirement so it counts drawer contents as well as the
  * inventory. The prefix and finalizer wrap the game's method in CraftContext like the other
- * crafting patches. The postfix runs last, reads the "current/required" text the game wrote, and
- * replaces it with the larger of that current value and inventory plus drawer count. It turns the
- * label white when that covers the requirement.
+ * crafting patches. The postfix runs last and reads the label the game wrote. A "current/required"
+ * label gets the larger of that current value and inventory plus drawer count; a label holding only
+ * the required amount keeps its text. The required amount is taken from the label when it states a
+ * number, and the label turns white when the counted amount covers it.
  */
 using System;
 using HarmonyLib;
@@ -45,13 +46,11 @@
             int required = req.GetAmount(quality) * craftMultiplier;
             if (required <= 0) return;
 
-            int current = 0;
-            // Only the part before '/' is parsed; if that fails, current stays 0.
-            if (!string.IsNullOrEmpty(text.text))
-            {
-                string[] split = text.text.Split('/');
-                if (split.Length > 0) int.TryParse(split[0].Trim(), out current);
-            }
+            // Only a "current/required" label carries a current count; an amount-only label must not
+            // be read as one. A numeric required part in the label wins over the computed amount, so
+            // the colour matches the number the player sees.
+            bool hasCurrent = TryReadLabel(text.text, out int current, out int labelRequired);
+            if (labelRequired > 0) required = labelRequired;
 
             int invCount = 0;
             CraftContext.Without(() => invCount = player.GetInventory().CountItems(sharedName));
@@ -62,12 +61,35 @@
 
             int effective = invCount + crafts;
             // For example, a label "3/10" with 3 carried and 20 in drawers shows 23, written as
-            // "23/10" and coloured white.
+            // "23/10" and coloured white. A label "10" with the same counts keeps its text and is
+            // coloured white; with 2 carried and nothing in drawers it is left as the game set it.
             int shown = Mathf.Max(current, effective);
-            text.text = ItemInfo.ShortCount(shown) + "/" + ItemInfo.ShortCount(required);
+            if (hasCurrent)
+                text.text = ItemInfo.ShortCount(shown) + "/" + ItemInfo.ShortCount(required);
 
             if (shown >= required)
                 text.color = Color.white;
         }
+
+        // Reads a requirement label written as "current/required" or as the required amount alone.
+        // Returns true only for the first form. current is 0 when it is missing or not a number, and
+        // labelRequired is 0 when the required part is not a number.
+        private static bool TryReadLabel(string label, out int current, out int labelRequired)
+        {
+            current = 0;
+            labelRequired = 0;
+            if (string.IsNullOrEmpty(label)) return false;
+
+            int slash = label.IndexOf('/');
+            if (slash < 0)
+            {
+                int.TryParse(label.Trim(), out labelRequired);
+                return false;
+            }
+
+            int.TryParse(label.Substring(0, slash).Trim(), out current);
+            int.TryParse(label.Substring(slash + 1).Trim(), out labelRequired);
+            return true;
+        }
     }
 }
